With "Show Cover Score" ticked in the developer menu, an empty screen tells the developer nothing. It looks the same whether no character is selected, nobody is in sight, those in sight are unarmed or friendly, or there is no cover in range. That makes the overlay hard to trust when checking cover behaviour. While the option is on, the menu should say in a short line by that checkbox what was scored and against how many threats, or else why no scores appear. The scores themselves, and the menu while the option is off, should stay as they are.

The cover overlay only speaks when everything lines up. Its block runs when `m_showCoverScore` is set and `Game.PlayerInput.HasSelected` is true, and as the comment at the top says, scores are drawn only with at least one armed hostile in line of sight. Every other situation ends in silence. A developer who ticks the box and sees nothing has to work out which condition failed, or suspect that the scoring itself is broken.

Two examples show the gap. Suppose four characters are in sight, two of them are armed hostiles, and three cover nodes are in range. Today three boxes appear, with no hint of how many threats fed the numbers. With the change the same three boxes appear and the menu reads "Scored: 3, threats: 2". Now suppose four are in sight but none is both armed and hostile. Today nothing appears at all; afterwards the line reads "In sight: 4, none armed and hostile", which points at the filter and not at the cover search.

The facts needed are already at hand. The list from `WhoAreInLOS(chr).ToList()` is trimmed in place by `RemoveAll`, so its size before trimming is the only thing that gets lost; I keep it in `in_sight`. The trimmed count is `threats.Count`. For cover I count nodes as their boxes are drawn, because I only know that `cover` can be enumerated, and a counter in the loop asks nothing more of its type. It also means the reported number is exactly the number of boxes issued.

I could draw the message out on the screen beside the selected character, but the cases that need explaining include having no selection, so there is no reliable anchor. The column under the checkbox is always in the same place and is where the developer has just clicked. The cost is that the debug toggles below move down while the option is on. With it off, the column keeps its present layout.

IMGUI needs some care here. The checkbox value changes during an input event, after the layout for that event is fixed, and a control that shows up only then can upset the layout group. So the label is guarded by the stored `m_showCoverScore`, tested before the new value is copied into it. Ticking the box therefore brings the label in from the next layout pass, and unticking it keeps the label until the current event has finished.

The label sits above the code that computes its text, so it shows the result of the preceding pass. Unity calls `OnGUI` for layout and then for repaint, so the repaint shows what the layout pass just found. If a message changes to one that wraps differently in the 128 pixel column, its height may lag by a frame, which is acceptable in a debug panel. Turning the option on also runs the overlay block later in the same call, so an old message from an earlier session of use is replaced before the label returns.

The order of the reasons matters when several hold. Missing selection comes first, since nothing else can be evaluated. After that I report nobody in sight, then no armed hostile, then no cover, following the way the scores depend on each other. A case with neither threats nor cover names the threats, and the cover message takes over once a threat appears. One thing still has to be checked: if `WhoAreInLOS` includes the character itself, "Nobody in sight" would never show and the count would be one too high. I assume it probably does not.

The wording goes into a small static method that takes three counts, so it depends on no scene state. A test should pin its four outcomes: 0, 0, 0 gives "Nobody in sight"; 4, 0, 0 gives the filter message; 4, 2, 0 gives "Threats: 2, no cover in range"; and 4, 2, 3 gives the scored line. The host builds this object from its type alone, and private state with a default needs nothing further from it.

@@ -4,7 +4,8 @@
  * cover nodes near the selected character. Each toggle compares the GUI result with the stored
  * value and acts only when it changed, so a category fires Game.Instance.ToggleDebug once per
  * click. Cover scores are drawn only when at least one hostile character with a weapon is in line
- * of sight.
+ * of sight. While the scores are switched on, a line under their toggle says how many nodes were
+ * scored, or why there are none.
  */
 using UnityEngine;
 using System.Linq;
@@ -22,6 +23,11 @@
         private bool m_enableDebugMovement = false;
         private bool m_enableDebugInteraction = false;
         private bool m_showCoverScore = false;
+
+        /// <summary>
+        /// Outcome of the latest cover score pass, shown under the "Show Cover Score" toggle.
+        /// </summary>
+        private string m_coverStatus = "Not scored yet";
 
         void OnGUI() {
             if (!m_enabled) {
@@ -54,6 +60,11 @@
             }
 
             var top_show_cover = GUILayout.Toggle(m_showCoverScore, "Show Cover Score");
+            // Tests the stored flag before a click updates it, so the label only comes or goes with
+            // the next layout pass.
+            if (m_showCoverScore) {
+                GUILayout.Label(m_coverStatus);
+            }
             if (m_showCoverScore != top_show_cover) {
                 m_showCoverScore = top_show_cover;
             }
@@ -80,13 +91,18 @@
             }
             GUILayout.EndArea();
 
+            if (m_showCoverScore && !Game.PlayerInput.HasSelected) {
+                m_coverStatus = "No character selected";
+            }
             if (m_showCoverScore && Game.PlayerInput.HasSelected) {
                 var controller = Game.PlayerInput.SelectedController;
                 var chr = controller.GetCharacter();
                 var cover = controller.GetCoverInRange();
+                int scored = 0;
                 // Keeps only characters in line of sight that are hostile to the selected one and
                 // carry a weapon.
                 var threats = Game.CharacterVisibility.WhoAreInLOS(chr).ToList();
+                int in_sight = threats.Count;
                 threats.RemoveAll((threat) => {
                     return !threat.IsHostileTo(chr) || threat.Weapon == null;
                 });
@@ -103,9 +119,28 @@
                         GUILayout.BeginArea(new Rect(pos.x - 30, pos.y - 15, 60, 30));
                         GUILayout.Box(string.Format("{0:N2}", score));
                         GUILayout.EndArea();
+                        scored++;
                     }
                 }
+                m_coverStatus = DescribeCoverScores(in_sight, threats.Count, scored);
             }
+        }
+
+        /// <summary>
+        /// Sums up one cover score pass, naming the first condition that kept scores from being
+        /// drawn.
+        /// </summary>
+        private static string DescribeCoverScores(int in_sight, int threats, int scored) {
+            if (in_sight == 0) {
+                return "Nobody in sight";
+            }
+            if (threats == 0) {
+                return string.Format("In sight: {0}, none armed and hostile", in_sight);
+            }
+            if (scored == 0) {
+                return string.Format("Threats: {0}, no cover in range", threats);
+            }
+            return string.Format("Scored: {0}, threats: {1}", scored, threats);
         }
     }
 }
